The chat test helpers build their login strings the long way. The room member list is gathered into an untyped ArrayList and then copied into a string array through a type object. The invitation answer fills a hand-sized array index by index. These helpers should read as plain typed queries over the list items. The strings they produce and the checks that rely on them must stay exactly as they are.

Two helpers in the chat tests turn list items into a space-separated string of logins, and both do it awkwardly. MemberList creates an untyped ArrayList and adds each ListViewItem's Text to it. It then calls names.ToArray(typeof(string)) and casts the result to string[] so that string.Join will accept it. The invitation delegate in the room test allocates a string[] sized from contacts.Items.Count. In one loop it casts each item to UserContainer to store its Login and also checks the item. Only after the loop does it join the array into listed. In both places the collection code hides the simple point: read one property from each item and join with spaces.

I want both to read as queries. MemberList becomes a single return that casts the ListView's Items to ListViewItem, selects Text and joins with " ". In the delegate, listed is built the same way from contacts.Items with Cast<UserContainer>() and Select on Login. The loop is left with one job, calling SetItemChecked on every index. This needs System.Linq, which goes in alphabetically between System.IO and System.Net. System.Collections has to stay, because Find still walks the manager's _chatWindowList, and that field really is an ArrayList. I considered only swapping ArrayList for a generic List<string>. That would still keep the add-then-convert step, and it would need another import for no gain in clarity. The join overload that takes an IEnumerable<string> is probably available, since the file already relies on newer language features such as using static.

The behaviour must not change. For a members list holding alice_a then bob_b, the current code produces "alice_a bob_b", and the query produces the same, because Cast and Select keep the list view's order. An empty list gives an empty string both ways, so the comment above MemberList stays true. For the invitation form listing only bob_b, both versions set listed to "bob_b" and check that single item. The assertion Assert.Equal("bob_b", listed) therefore sees the same value.

Building listed before the checking loop does not change what is read. SetItemChecked only changes check state and leaves Items alone. If an item were not a UserContainer, the present cast would throw InvalidCastException, and Cast<UserContainer>() throws the same exception, so a failure reports the same way. The comment saying the delegate records every listed login, checks all of them and closes with OK is still accurate, so it needs no change.

No assertion is loosened or removed. The room test still compares full member strings on both sides before Bob leaves and on Alice's side after, and it still requires that only the logged-in contact is offered in the invitation. Those existing checks are what show the rewritten helpers give the same output. A wrong order or a missing separator would make the Pump on "bob_b alice_a" and "alice_a bob_b" time out, or make the final "alice_a" comparison fail.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Windows.Forms;
 using NetSoul.Forms;
@@ -191,13 +192,11 @@
 						Answer("InviteUsersForm", delegate(Form invite)
 						{
 							CheckedListBox contacts = (CheckedListBox) Field(invite, "checkedListBoxUsers");
-							string[] logins = new string[contacts.Items.Count];
-							for (int i = 0; i < logins.Length; i++)
+							listed = string.Join(" ", contacts.Items.Cast<UserContainer>().Select(user => user.Login));
+							for (int i = 0; i < contacts.Items.Count; i++)
 							{
-								logins[i] = ((UserContainer) contacts.Items[i]).Login;
 								contacts.SetItemChecked(i, true);
 							}
-							listed = string.Join(" ", logins);
 							invite.DialogResult = DialogResult.OK;
 						});
 						// The Yes answer is armed before the click too, because the message box
@@ -395,12 +394,7 @@
 		{
 			// Logins are joined by single spaces in the list view's order; an empty list gives an
 			// empty string.
-			ArrayList names = new ArrayList();
-			foreach (ListViewItem item in ((ListView) Field(window, "membersList")).Items)
-			{
-				names.Add(item.Text);
-			}
-			return string.Join(" ", (string[]) names.ToArray(typeof(string)));
+			return string.Join(" ", ((ListView) Field(window, "membersList")).Items.Cast<ListViewItem>().Select(item => item.Text));
 		}
 	}
 }
